The game manager keeps the main player, the running game and its rounds in static state, but it changes them silently. Code that has to react when a game starts or goes away, a round is prepared or the main player changes can only keep reading the properties and compare. It can also miss the last moment at which a game's data is still usable. Let other code be told about these four moments, with the ending announced before the data is disposed or replaced. Setting the same main player again is not a change. Existing callers must keep working unchanged.

The class is a set of static fields with methods that overwrite them. SetMainPlayer and ClearMainPlayer assign mainPlayerIndex, StartGame assigns gameData, PrepareNextRound forwards to the data, and Clear disposes the data and nulls both it and the setup. None of them tells anyone. An observer that wants to know about a transition has to read GameData or MainPlayerIndex repeatedly and remember what it saw last.

Polling is awkward, and for one case it is not enough. Clear calls Dispose and then sets gameData to null in the same call, so a poller sees either a live game or nothing. It never gets a turn between the decision to end the game and the disposal, which is when a view or an input handler would want to detach from the data. StartGame has a similar gap: if a game is already present, the reference is swapped and the old one is gone from the property without a trace.

Callers drive this class from several places. The main screen sets a setup, starts the game and prepares a round, while the network menu and the press-to-start screen call Clear. Asking each of them to notify interested parties would spread the duty over every present and future caller. The class is the one point all these transitions pass through, so the announcements belong here, as plain static events.

I settle on four: MainPlayerChanged, GameStarted, GameEnding and RoundPrepared. One general "something changed" event would be smaller, but every handler would then have to work out which transition happened, which is the comparison I want to remove. I leave the setup out, because choosing one only matters once StartGame turns it into data, and that moment is covered. Each event carries its subject, so a handler does not need to go back to the static properties.

The order inside StartGame matters. Today, if SetupGameData throws, the assignment never happens and the old game stays. I keep that by building the new data into a local first, and only then announcing the end of the old game, swapping the reference and announcing the start. Raising the ending first would tell everyone that a game is over when a failing setup actually leaves it running.

The existing comment says that only Clear disposes the game data and that StartGame just replaces the reference. I leave that rule alone. Disposing the replaced data might be reasonable, but it would change what happens to objects that a setup possibly shares between games, and the need here is notification. GameEnding therefore means "about to stop being the current game", and disposal follows only when Clear is the cause.

Two traces show the difference. With game A running and a setup that yields B, StartGame currently moves GameData from A to B and nothing else happens. Afterwards GameEnding fires with A while GameData still returns A, then GameData becomes B, then GameStarted fires with B. For the main player, starting from null, setting index p twice currently performs two silent assignments; afterwards the first call raises MainPlayerChanged with null and p, and the second raises nothing because previous and new are equal. ClearMainPlayer then reports p and null.

Both main player methods go through one private helper so that the comparison exists once. I compare with Equals on the nullable rather than with an operator, since that works for any value type and treats two nulls as equal. That matters because the press-to-start screen clears the main player and may well do so when none is set. Such a call should be quiet.

Missing games need the same care. Clear is probably often called with no game running, and it tolerates this today through the null-conditional Dispose. The ending is announced only when gameData is not null, and GameStarted likewise stays silent if a setup ever returns null. PrepareNextRound without a game remains a call that does nothing, and RoundPrepared does not fire. When it does fire, it passes whatever the data reports as its current round, which may be null, so the comment on the event says so.

Handlers are foreign code and can throw. In Clear that must not prevent disposal, so the announcement sits in a try block with the existing cleanup in finally; the exception still reaches the caller, but the data is disposed and both fields are reset. In StartGame a throwing GameEnding handler stops the swap and the old game stays current, which is in line with a failing setup. With no subscribers neither path can arise, so present callers get what they get now. Two hazards are only documented: static events keep subscribers alive until they unsubscribe, and a handler that calls StartGame or Clear would raise events from within themselves.

Tests should pin the order with a fake setup and fake data: GameEnding sees undisposed data that GameData still returns, and GameStarted sees the new data already in place. They should also cover Clear with no game raising nothing, a throwing ending handler still leading to Dispose and null fields, a throwing setup raising nothing, and a repeated SetMainPlayer raising once. Because the events are static, each test has to remove its handlers afterwards.

@@ -1,8 +1,11 @@
 /*
  * Holds process-wide game state in static fields: the main player, the chosen setup and the game
  * data that setup builds. Callers set a setup, then StartGame asks it for game data. Rounds are
- * reached through that data, and Clear disposes it and forgets both data and setup.
+ * reached through that data, and Clear disposes it and forgets both data and setup. Static events
+ * announce main player changes, started and ending games, and prepared rounds.
  */
+using System;
+
 namespace Lorrevia.GameUtils.Mode
 {
     public static class GameManager
@@ -15,6 +18,21 @@
 
         static IGameData gameData = null;
         public static IGameData GameData { get { return gameData; } }
+
+        // The events are static, so a subscriber stays referenced until it removes its handler.
+        // Handlers must not call StartGame or Clear, which raise events themselves.
+
+        // Passes the previous and the new index, where null means no main player.
+        public static event Action<PlayerIndex?, PlayerIndex?> MainPlayerChanged;
+
+        // Raised when GameData already returns the new game.
+        public static event Action<IGameData> GameStarted;
+
+        // Raised while GameData still returns the old game, before Clear disposes it.
+        public static event Action<IGameData> GameEnding;
+
+        // Passes the current round after the preparation, which may be null.
+        public static event Action<IGameRound> RoundPrepared;
 
         public static T GetGameData<T>() where T : class, IGameData
         {
@@ -62,12 +80,23 @@
 
         public static void SetMainPlayer(PlayerIndex playerIndex)
         {
-            mainPlayerIndex = playerIndex;
+            ChangeMainPlayer(playerIndex);
         }
 
         public static void ClearMainPlayer()
         {
-            mainPlayerIndex = null;
+            ChangeMainPlayer(null);
+        }
+
+        static void ChangeMainPlayer(PlayerIndex? newIndex)
+        {
+            PlayerIndex? previousIndex = mainPlayerIndex;
+            mainPlayerIndex = newIndex;
+
+            if(!previousIndex.Equals(newIndex))
+            {
+                MainPlayerChanged?.Invoke(previousIndex, newIndex);
+            }
         }
 
         public static void SetSetup(IGameSetup setup)
@@ -77,23 +106,53 @@
 
         public static void StartGame()
         {
-            // Needs SetSetup first, since a null setup throws here. Only Clear disposes the game
-            // data; this method simply replaces the reference.
-            gameData = currentSetup.SetupGameData();
+            // Needs SetSetup first, since a null setup throws here. The new data is built before
+            // the old game is announced as ending, so a failing setup leaves that game in place.
+            IGameData newGameData = currentSetup.SetupGameData();
+
+            // Only Clear disposes the game data; this method simply replaces the reference.
+            AnnounceGameEnding();
+            gameData = newGameData;
+
+            if(newGameData != null)
+            {
+                GameStarted?.Invoke(newGameData);
+            }
         }
 
         public static void PrepareNextRound()
         {
             gameData?.PrepareNextRound();
+
+            if(gameData != null)
+            {
+                RoundPrepared?.Invoke(gameData.CurrentRound);
+            }
         }
 
         public static void Clear()
         {
             // The main player index survives Clear and must be reset with ClearMainPlayer.
-            gameData?.Dispose();
-            
-            gameData = null;
-            currentSetup = null;
+            try
+            {
+                AnnounceGameEnding();
+            }
+            finally
+            {
+                // A handler that throws must not keep the game data from being disposed.
+                gameData?.Dispose();
+
+                gameData = null;
+                currentSetup = null;
+            }
+        }
+
+        static void AnnounceGameEnding()
+        {
+            if(gameData != null)
+            {
+                GameEnding?.Invoke(gameData);
+            }
         }
 
     }
